When a remote function call fails in SAPContext, a connection the context owns is left open. Closing it only happens once everything before it has succeeded, so an error while creating, filling or executing the function, or while reading the returned version, leaves the SAP session behind. An owned connection should be closed after every call, whether the call succeeds or fails, in all three call methods. The caller should still receive the original error, results should stay as they are, and connections owned by someone else must remain open. Leftover sessions tie up resources on the SAP side.

Each of the three call methods makes sure the connection is open, creates the function by name, sets its exports, runs it, and then closes the connection if OwnsConnection is set. That close is an ordinary statement near the end of the straight-line code. It therefore only runs when nothing before it throws, and a remote call has plenty of ways to throw: the function may not exist on the system, the user may lack rights, the network may drop, or the function module may raise an exception of its own.

Take _ELVITRO_QRE_RFC_GETVER with an argument of 7 on a context that owns its connection. If the server answers with a boxed int 9, the present lines read 9, close the connection and return 9. If Execute throws instead, control leaves the method at that line, the close is never reached, and the connection opened a moment earlier stays open. The same happens when Execute succeeds but EXPAPPVER comes back as the string "9": the cast to int throws InvalidCastException just before the close. With the close in a finally block, the first case still returns 9, and the other two close the connection and then let the same exception reach the caller.

A later call on the same context can hide the problem, because the ping would succeed on the leftover connection and a successful call would then close it. A caller that gives up after an error never makes that later call, though, so I can't rely on it. The promise behind OwnsConnection is that the context tidies up what it opened, and a failed call is when nobody else is likely to do so.

I start the try after the ping and open step, not before it. If Open itself fails, there is no open connection for us to release, and calling Close at that point could raise a second error that hides the logon failure. Everything from CreateFunction onwards belongs inside, since creating the function probably goes to the server for its interface and can fail just as Execute can. In the version call, the EXPAPPVER read stays inside as well. That covers the cast and keeps the read ahead of the close, as it is today, so I need not find out whether imports can still be read on a closed connection.

For the version and interface calls, a plain try/finally around the few lines is the clearest form. AUTHORITY_CHECK has a long run of parameter assignments, and wrapping them in place would re-indent all of it for no gain. I move that work into a private method, ExecuteAuthorityCheck, and let the public method keep the opening and the guaranteed close. The cost is a repeated long parameter list, and the forwarding order needs care because every argument is a string and the compiler would not notice a swap. Guarding only the Execute call would be shorter, but a failure in CreateFunction or in setting an export would still leave the connection open.

I choose finally over a catch that closes and rethrows because success and failure need the same step, and finally leaves the original exception and its stack trace untouched. One limit remains: if Close throws while another exception is on its way out, the Close error replaces it. I accept that, since swallowing errors from Close would also change what a successful call reports today.

The condition on OwnsConnection stays exactly as it is, now inside the finally blocks. The connector and the authorization classes build their contexts from a connection they already hold, so the flag should be false for them, and a failed call must still leave their connection open. Public signatures, function names and export names do not change.

Tests should pin down both sides. With an owned connection, a failing Execute, a failing CreateFunction and a wrongly typed EXPAPPVER should each leave the connection closed and surface the original exception. With a borrowed connection, the same failures should leave it open. For AUTHORITY_CHECK, passing a distinct value in each argument and checking every export would catch a slip in the forwarding.

@@ -69,12 +69,18 @@
         public int _ELVITRO_QRE_RFC_GETVER(int pintExpectedClientVersion)
         {
             if (this.Connection.Ping() == false) { this.Connection.Open(); }
-            RFCFunction rfcfELVITROVER = this.Connection.CreateFunction("/ELVITRO/QRE_RFC_GETVER");
-            rfcfELVITROVER.Exports["APPVERSION"].ParamValue = pintExpectedClientVersion;
-            rfcfELVITROVER.Execute();
-            int intExpAppVer = (int)rfcfELVITROVER.Imports["EXPAPPVER"].ParamValue;
-            if (this.OwnsConnection) { this.Connection.Close(); }
-            return intExpAppVer;
+            try
+            {
+                RFCFunction rfcfELVITROVER = this.Connection.CreateFunction("/ELVITRO/QRE_RFC_GETVER");
+                rfcfELVITROVER.Exports["APPVERSION"].ParamValue = pintExpectedClientVersion;
+                rfcfELVITROVER.Execute();
+                int intExpAppVer = (int)rfcfELVITROVER.Imports["EXPAPPVER"].ParamValue;
+                return intExpAppVer;
+            }
+            finally
+            {
+                if (this.OwnsConnection) { this.Connection.Close(); }
+            }
         }
 
         /// <summary>
@@ -85,11 +91,17 @@
                                                 string LANGUAGE, string NONE_UNICODE_LENGTH)
         {
             if (this.Connection.Ping() == false) { this.Connection.Open(); }
-            RFCFunction rfcfGetFuncInterface = this.Connection.CreateFunction("RFC_GET_FUNCTION_INTERFACE");
-            rfcfGetFuncInterface.Exports["FUNCNAME"].ParamValue = FUNCNAME;
-            rfcfGetFuncInterface.Exports["LANGUAGE"].ParamValue = LANGUAGE;
-            rfcfGetFuncInterface.Execute();
-            if (this.OwnsConnection) { this.Connection.Close(); }
+            try
+            {
+                RFCFunction rfcfGetFuncInterface = this.Connection.CreateFunction("RFC_GET_FUNCTION_INTERFACE");
+                rfcfGetFuncInterface.Exports["FUNCNAME"].ParamValue = FUNCNAME;
+                rfcfGetFuncInterface.Exports["LANGUAGE"].ParamValue = LANGUAGE;
+                rfcfGetFuncInterface.Execute();
+            }
+            finally
+            {
+                if (this.OwnsConnection) { this.Connection.Close(); }
+            }
         }
 
         /// <summary>
@@ -104,6 +116,24 @@
                 this.Connection.Open();
             }
 
+            try
+            {
+                this.ExecuteAuthorityCheck(FIELD1, FIELD2, FIELD3, FIELD4, FIELD5, FIELD6, FIELD7, FIELD8, FIELD9, FIELD10, OBJECT1,
+                                           USER, VALUE1, VALUE2, VALUE3, VALUE4, VALUE5, VALUE6, VALUE7, VALUE8, VALUE9, VALUE10);
+            }
+            finally
+            {
+                if (this.OwnsConnection) { this.Connection.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Creates, fills and executes AUTHORITY_CHECK on the already open connection. Closing an
+        /// owned connection is left to the calling method.
+        /// </summary>
+        private void ExecuteAuthorityCheck(string FIELD1, string FIELD2, string FIELD3, string FIELD4, string FIELD5, string FIELD6, string FIELD7, string FIELD8, string FIELD9, string FIELD10, string OBJECT1,
+                                           string USER, string VALUE1, string VALUE2, string VALUE3, string VALUE4, string VALUE5, string VALUE6, string VALUE7, string VALUE8, string VALUE9, string VALUE10)
+        {
             RFCFunction rfcfAuthCheck = this.Connection.CreateFunction("AUTHORITY_CHECK");
 
             rfcfAuthCheck.Exports["FIELD1"].ParamValue = FIELD1;
@@ -134,7 +164,6 @@
             rfcfAuthCheck.Exports["VALUE10"].ParamValue = VALUE10;
 
             rfcfAuthCheck.Execute();
-            if (this.OwnsConnection) { this.Connection.Close(); }
         }
 
     }
